Firing a shot with a type number that the shot tables do not cover fails badly. Init marks the slot active before it looks anything up. The table lookup then throws a bare index error that names neither the type nor the table. The slot is left half-filled but flagged active, so every later Move and Draw throws again, far from the real cause.

An unusable type, or a type whose image entry does not fit the image table, should be rejected when the shot is fired. The error should name the type and the table at fault, and the slot should stay exactly as it was.

Init does its work in a fixed order. It copies i入力タイプ into iタイプ, sets i使用中フラグ to 1, and writes dＸ and dＹ. Only then does it touch the per-type tables. It reads GAME.pbtＰ弾タイプ[iタイプ].d速度 and .i耐久力, and finally GAME.IＳＥ＿Ｐ弾[iタイプ] to raise the sound flag. No step checks the type number. The first table read is where a bad type gets noticed, and it is noticed only by the runtime's index check.

That ordering is what makes a bad type costly rather than just noisy. Take i入力タイプ = -1. Today iタイプ becomes -1 and i使用中フラグ becomes 1. dＸ and dＹ take the new position. The d速度Ｙ line then throws IndexOutOfRangeException. The exception carries no type number and no table name. d速度Ｙ and i耐久力 keep whatever an earlier shot left in them. The slot is now flagged active with iタイプ = -1. On the next frame Move sees i使用中フラグ == 1 and indexes GAME.pbtＰ弾タイプ[iタイプ] in its bounds test, so it throws again. Draw would do the same. The real mistake sits in the code that fired the shot, but the stack traces point at Move and Draw every frame.

A type that fits the shot table but not the sound table fails later in the same way. The slot is then fully filled and flagged, and the throw comes from the FlagOn call. In that case Move and Draw would actually work afterwards. The caller still gets an exception from Init while a live shot is left behind, and nobody expects that.

There is a third table hidden behind the type. Draw reads GAME.pbtＰ弾タイプ[iタイプ].iＧＨ番号 and uses it as the first index into the two-dimensional GAME.iＰ弾ＧＨ. The second index is i模様, which is always 0 or 1. A table entry whose iＧＨ番号 is outside the first dimension is not noticed at fire time. It surfaces as an index error in Draw, with nothing to say which type carried the bad number. An image table with fewer than two images per set fails the same way, but only once the counter reaches three and i模様 flips to 1.

What I want is one check, run before Init changes any field, that covers everything a type number will later be used to index. It should throw with a message naming the type, the table and the valid range. Doing it first is the whole point. If it throws, iタイプ, the flag, the position and the speeds are all exactly what they were, so a free slot stays free. I am also moving the i使用中フラグ = 1 assignment to after the field writes, just before the sound flag, so the slot is marked active last. Once the check has passed, the reads in between cannot fail on the index. The move simply keeps the "active means fully filled" rule obvious to a reader.

I am putting the checks in a small private static helper rather than inline in Init. Init stays readable, and the four checks sit together where someone changing the tables will find them. The helper takes only the type number and reads GAME's tables directly, the same way the rest of the class does, so it needs no instance state.

The code itself suggests another route: guard each table access in Move, Draw and HitCheck instead. I do not want that. Those run every frame for every live shot, and the type never changes after Init. Checking once at the point of entry is cheaper and reports the error where the mistake was made. It also means Move, HitCheck and Draw can keep indexing freely, because no slot can become active with a type that fails the check. I am adding a short comment in Move and in Draw saying the lookups are in range because of the Init check. A later reader then does not add redundant guards, or wonder why there are none.

For the exception types I am using ArgumentOutOfRangeException for the two range checks on the type itself, since the caller passed a bad argument. The parameter name is given as i入力タイプ, because that is the name the caller sees on Init, even though the helper's own parameter is named differently. The two image-table problems are not the caller's fault as such. The type is valid, but its table entry, or the image table itself, is inconsistent. InvalidOperationException fits those better. Both exception types live in System, and the file currently imports only DxLibDLL, so it needs a using System line.

The range check on GAME.pbtＰ弾タイプ and GAME.IＳＥ＿Ｐ弾 relies on Length. Both are indexed with a single integer everywhere in this class, and their naming matches the ps弾 array of PSHOT in GAME, so they are probably plain arrays. That still has to be checked when this is built; if either turned out to be a list, Length would become Count. GAME.iＰ弾ＧＨ is indexed with two comma-separated subscripts, so it is either a rectangular array or a type with a two-argument indexer, and GetLength(0) and GetLength(1) are correct only if it is a rectangular array.

The messages state the table's size rather than "valid 0 to N-1". An empty table would otherwise read "0 to -1", which is confusing; "holds 0 types" is not. The sound check needs only the upper bound, because a negative type has already been rejected by the first check. The image-set check tests both ends of iＧＨ番号, since that number comes from data and could be negative. The second-dimension check compares against 2 because i模様 can only be 0 or 1.

With the new code, i入力タイプ = -1 throws ArgumentOutOfRangeException from Init. The message says shot type -1 is not in GAME.pbtＰ弾タイプ and gives the table's size. i使用中フラグ is untouched, so if the slot was free it is still 0, and Move and Draw skip it on the next frame. Suppose instead the shot table holds three types but the sound table only two, and i入力タイプ = 2. Today the slot is filled, flagged and then the FlagOn line throws. With the change, the sound check throws before anything is written, and the message names GAME.IＳＥ＿Ｐ弾 and its two entries.

Behaviour for valid types does not change. The same fields get the same values, the sound flag is raised for the same entry, and the order that matters to other code is kept: the slot ends up active and the sound flag is on by the time Init returns. The cost is a handful of comparisons per shot fired, which is nothing next to the per-frame work. One visible difference for callers remains. A type whose image entry is inconsistent used to be accepted by Init and fail later in Draw. Now Init rejects it. That is the intended effect, and it is stated in the task. The class header comment describes what Init does, so it gains a sentence about the check and the untouched slot. The Init doc comment gains the missing i入力タイプ parameter and the two exceptions.

Tests should pin down four things. Init with -1 and with the shot table's length must throw ArgumentOutOfRangeException and leave GetValidFlag() at 0 on a fresh PSHOT. Init with every valid type must still end with GetValidFlag() == 1 and GetMyType() equal to the type. A valid type whose iＧＨ番号 is set out of range in the table must throw InvalidOperationException from Init, not IndexOutOfRangeException from Draw. And a slot that was already active must keep its previous type when a later Init on it is rejected.

@@ -3,8 +3,11 @@
  * table and raises a sound effect flag. Move advances the shot each frame and frees it once it
  * leaves the bounds. HitCheck tests it against a target and spends durability, and Draw renders it
  * with a two-image animation. The use flag is the state they share: 1 means active, and Move,
- * HitCheck and Draw do nothing while it is 0.
+ * HitCheck and Draw do nothing while it is 0. Init checks the requested type against the shot,
+ * sound and image tables before it touches the slot, and throws with a message naming the type and
+ * the table at fault, so a bad type never leaves an active, half-filled slot behind.
  */
+using System;
 using DxLibDLL;  //DxLibを使えるようにする。
 
 namespace stg_unite
@@ -57,10 +60,15 @@
         /// </summary>
         /// <param name="dＰＸ">プレイヤーのＸ座標</param>
         /// <param name="dＰＹ">プレイヤーのＹ座標</param>
+        /// <param name="i入力タイプ">Ｐ弾タイプ番号</param>
+        /// <exception cref="ArgumentOutOfRangeException">i入力タイプ is outside the shot type or sound tables.</exception>
+        /// <exception cref="InvalidOperationException">The image entry for i入力タイプ does not fit GAME.iＰ弾ＧＨ.</exception>
         public void Init(double dＰＸ, double dＰＹ, int i入力タイプ)
         {
+            //  タイプ確認（失敗してもこのスロットは変わらない）
+            CheckType(i入力タイプ);
+
             iタイプ = i入力タイプ;
-            i使用中フラグ = 1;
             dＸ = dＰＸ;
             // The shot starts above the given point by GAME.IＰＴＨサイズ and flies straight up: X speed
             // is zero and Y speed is the table speed negated.
@@ -70,12 +78,55 @@
             i耐久力 = GAME.pbtＰ弾タイプ[iタイプ].i耐久力;
             iカウンタ = 0;
 
+            //  全部そろってから使用中にする
+            i使用中フラグ = 1;
+
             //  ＳＥのＯＮフラグを立てる
             GAME.seＳＥ.FlagOn(GAME.IＳＥ＿Ｐ弾[iタイプ]);
         }//Init
         // ---
 
         /// <summary>
+        /// タイプ番号が各テーブルで使えるか確認する
+        /// </summary>
+        /// <param name="wiタイプ">確認するタイプ番号</param>
+        private static void CheckType(int wiタイプ)
+        {
+            //  Ｐ弾タイプ表
+            if (wiタイプ < 0 || wiタイプ >= GAME.pbtＰ弾タイプ.Length)
+            {
+                throw new ArgumentOutOfRangeException("i入力タイプ", wiタイプ,
+                    "PSHOT: shot type " + wiタイプ + " is not in GAME.pbtＰ弾タイプ (the table holds "
+                    + GAME.pbtＰ弾タイプ.Length + " types).");
+            }
+
+            //  ＳＥ表
+            if (wiタイプ >= GAME.IＳＥ＿Ｐ弾.Length)
+            {
+                throw new ArgumentOutOfRangeException("i入力タイプ", wiタイプ,
+                    "PSHOT: shot type " + wiタイプ + " has no sound effect in GAME.IＳＥ＿Ｐ弾 (the table holds "
+                    + GAME.IＳＥ＿Ｐ弾.Length + " entries).");
+            }
+
+            //  画像表
+            int iＧＨ番号 = GAME.pbtＰ弾タイプ[wiタイプ].iＧＨ番号;
+            if (iＧＨ番号 < 0 || iＧＨ番号 >= GAME.iＰ弾ＧＨ.GetLength(0))
+            {
+                throw new InvalidOperationException(
+                    "PSHOT: shot type " + wiタイプ + " uses image set " + iＧＨ番号
+                    + ", but GAME.iＰ弾ＧＨ holds " + GAME.iＰ弾ＧＨ.GetLength(0) + " image sets.");
+            }
+            if (GAME.iＰ弾ＧＨ.GetLength(1) < 2)
+            {
+                throw new InvalidOperationException(
+                    "PSHOT: shot type " + wiタイプ + " needs two animation images, but GAME.iＰ弾ＧＨ holds "
+                    + GAME.iＰ弾ＧＨ.GetLength(1) + " per image set.");
+            }
+
+        }// CheckType
+        // ---
+
+        /// <summary>
         /// 移動
         /// </summary>
         /// <param name="i処理数">処理数</param>
@@ -83,7 +134,7 @@
         {
             // The shot is freed once its box, using the type's iＨサイズＸ/Ｙ, lies wholly beyond
             // GAME.I消去余裕幅 outside 0..640 on either axis. It still adds to i処理数 on the frame it is
-            // freed.
+            // freed. Init has already checked iタイプ, so the table lookups here stay in range.
             if (i使用中フラグ == 1)
             {
                 //  座標移動
@@ -219,6 +270,8 @@
                 // The image toggles every three frames. Counter 7 gives 7/3=2, so image 0, and
                 // counter 9 gives 3, so image 1. The %10 never changes the parity because 10 is
                 // even. The draw position is offset back by the same iＨサイズＸ/Ｙ used for culling.
+                // Init has already checked iＧＨ番号 and that each image set has both images, so
+                // this lookup into GAME.iＰ弾ＧＨ stays in range.
                 DX.DrawGraph((int)dＸ - GAME.pbtＰ弾タイプ[iタイプ].iＨサイズＸ,
                              (int)dＹ - GAME.pbtＰ弾タイプ[iタイプ].iＨサイズＹ,
                              GAME.iＰ弾ＧＨ[GAME.pbtＰ弾タイプ[iタイプ].iＧＨ番号, i模様],
